The sync window ignores what the user has already selected in the model. It always starts on the schedule-wide filter, so someone who picked three rooms and presses Synchronize at once writes to every room in the project.

The window should start on the selected elements when the selection holds any of the chosen kind, and otherwise on the schedule as now. The selected-elements filter entry should always show its count. The opening question should say how many rooms and spaces are selected, and preselect the kind when only one is. Other screens that share the filter list must stay unchanged.

The constructor sets SelectedRevitObjectFilter to RevitObjectFilters.First() before it asks anything, and nothing in the lines around the question comes back to that choice. The entries in All are ordered AllInSchedule, AllPlaced, AllInCurrentLevel, AllSelected, so First() is always the widest filter. The selection has no influence on where the window starts, although the filter list has an entry made for exactly that case.

That matters because the synchronization writes values both ways, as the class summary says. A user who selects three rooms and then starts the command has already stated the scope. Starting on AllInSchedule turns a quick Synchronize into a change across the whole project, and the only protection is remembering to change the filter first. The narrow start is the safer one, and the wide one remains a single choice away.

The opening question has a smaller version of the same gap. It offers "Rooms" and "Spaces" with no hint of which kind is selected. In a model where rooms and spaces overlap, it is easy to pick one while believing it was the other. The moment of the question is the right time to say so, because the kind cannot be changed later in the view model: SelectedSyncType has a private setter.

To know what is selected I ask the sync type itself, through GetElements with AllSelected, the command data and the selection. Matching probably goes through the same method, so the number I show and the elements that take part come from one definition. The alternative is to read raw element ids from the Selection object, but that would count walls and doors too, and I would need a second rule for what a room or a space is.

I consider counting all four entries, since a number beside each one looks attractive. I decide against it. AllInCurrentLevel depends on the active view, and a view without a level may well make that query fail; today the window probably opens there without trouble as long as nobody picks that entry. AllInSchedule and AllPlaced can also mean walking a large model before the window appears. The selection is small and is what the need is about, so only that entry gets a count.

The count lives on RevitObjectFilter as a nullable ElementCount, filled by a second constructor. Name returns the plain label when there is no count, and the label followed by the number in brackets when there is one. Putting it into Name rather than a new display property means a view bound to Name, or one that falls back on ToString, gets the number without being touched. Which of the two the view uses still has to be checked, but both lead to the same text.

The equipment list view model fills its own list from RevitObjectFilter.All and casts the Index of the chosen entry, so All has to stay as it is. I leave it alone and add GetAll, which takes the number of selected elements, keeps the order, and swaps only the AllSelected entry for a counted one. Entries from All never carry a count, so their Name is the bare label exactly as now. The existing one-argument constructor and the enum values also remain.

StartFromSelection runs after the question, once SelectedSyncType is known and before the attribute configuration is read. It replaces both the list and the chosen entry, because All builds new objects on every call: an entry from the earlier list would not be the same object as any entry in the new one, and a list control would probably show nothing chosen. By placing it ahead of the Config construction, which receives the view model, I make sure anything reading the filter there already sees the final choice. When the user cancels, the constructor returns earlier and the initial filter stays as it is today.

Take three selected rooms and no selected spaces. Today both links are bare, there is no default button, and after choosing Rooms the window starts on AllInSchedule. With the new lines the first link carries "3 selected in the model", the second stays bare, and CommandLink1 is the default button, so Enter takes Rooms. The window then starts on AllSelected, whose Name ends in "(3)". If the user chooses Spaces anyway, the count for that kind is 0 and the window starts on AllInSchedule.

Now take an empty selection. Both counts are 0, so both links go through the same two-argument AddCommandLink call as before, and the comparison that sets DefaultButton is false on both sides, leaving the dialog as it was. The window starts on AllInSchedule. The one visible difference is that the AllSelected entry ends in "(0)", which I want: it tells the user that choosing it would cover nothing. With two rooms and four spaces selected, both links show their number and no default is set, because the selection does not decide between them.

The number describes the moment the window opens. If the window lets the user go on selecting in the model, the count can fall behind, while a synchronization would probably read the selection afresh. I accept that, because keeping it live would mean querying the model from a property setter, and whether the window runs inside a valid Revit API context at that point is not something I want to rely on. The constructor already talks to Revit, so counting there adds no new assumption of that sort.

Two things need a check against the code behind GetElements. It should return a typed sequence, which I rely on for Count(), and for AllSelected it should only read the current selection, without prompting for a pick or failing when the selection is empty. Both are probably true given how the method is named and what it is passed, but this query now runs each time the command starts, so a surprise there would be felt by everyone.

A test should pin down the filter class first, since it needs no running Revit: All gives four entries without a count, GetAll(3) gives the same order with a count of 3 on AllSelected only, and GetAll(0) shows zero instead of dropping the number. The start rule needs a session in Revit: rooms only, spaces only, both kinds, neither, and a selection of the kind that was not chosen. Cancelling the question should still leave SelectedSyncType null, because the sync command tests for that.

@@ -15,7 +15,8 @@
     /// View model of the sync window: the user picks rooms, spaces (or cancels), the model elements
     /// of the chosen filter are matched with the galteNix rooms by the key of the attribute
     /// configuration, and Synchronize writes the values both ways through
-    /// <see cref="SpatialElementSyncronizer"/>.
+    /// <see cref="SpatialElementSyncronizer"/>. When elements of the picked kind are already selected
+    /// in the model, the window starts with the filter on them.
     /// </summary>
     public class SyncViewModel : ViewModelBase
     {
@@ -37,13 +38,37 @@
                 Index = type;
             }
 
+            /// <summary>Filter entry that also tells how many elements it covers.</summary>
+            public RevitObjectFilter(RevitObjectFilterType type, int elementCount)
+                : this(type)
+            {
+                ElementCount = elementCount;
+            }
+
             public RevitObjectFilterType Index { get; private set; }
 
-            public string Name { get { return Labels[(int)Index]; } }
+            /// <summary>Null when the elements have not been counted.</summary>
+            public int? ElementCount { get; private set; }
+
+            /// <summary>The label, followed by the number of elements when it is known.</summary>
+            public string Name
+            {
+                get
+                {
+                    var label = Labels[(int)Index];
+                    return ElementCount.HasValue ? string.Format("{0} ({1})", label, ElementCount.Value) : label;
+                }
+            }
 
             public static ObservableCollection<RevitObjectFilter> All
             {
                 get { return new ObservableCollection<RevitObjectFilter>(new[] { RevitObjectFilterType.AllInSchedule, RevitObjectFilterType.AllPlaced, RevitObjectFilterType.AllInCurrentLevel, RevitObjectFilterType.AllSelected }.Select(t => new RevitObjectFilter(t))); }
+            }
+
+            /// <summary>The entries of <see cref="All"/>, with the given count on the one for the selected elements.</summary>
+            public static ObservableCollection<RevitObjectFilter> GetAll(int selectedCount)
+            {
+                return new ObservableCollection<RevitObjectFilter>(All.Select(f => f.Index == RevitObjectFilterType.AllSelected ? new RevitObjectFilter(f.Index, selectedCount) : f));
             }
 
             public override string ToString()
@@ -63,8 +88,13 @@
             SelectedRevitObjectFilter = RevitObjectFilters.First();
 
             var dialog = new TaskDialog("galteNix Revit Plugin") { MainInstruction = "What do you want to synchronize with galteNix?" };
-            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Rooms");
-            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Spaces");
+            var selectedRooms = CountSelected(new SyncType.Rooms());
+            var selectedSpaces = CountSelected(new SyncType.Spaces());
+            AddSyncTypeLink(dialog, TaskDialogCommandLinkId.CommandLink1, "Rooms", selectedRooms);
+            AddSyncTypeLink(dialog, TaskDialogCommandLinkId.CommandLink2, "Spaces", selectedSpaces);
+            // the selection holds only one of the two kinds: preselect it
+            if ((selectedRooms > 0) != (selectedSpaces > 0))
+                dialog.DefaultButton = selectedRooms > 0 ? TaskDialogResult.CommandLink1 : TaskDialogResult.CommandLink2;
             dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
             switch (dialog.Show())
             {
@@ -77,6 +107,8 @@
                 default:
                     return;
             }
+            // before the configuration is built, which gets this view model
+            StartFromSelection();
             var configuration = SelectedSyncType.GetAttributeConfiguration(data);
             // throws ModelNameNotSetException when the configuration maps the model name and it is empty
             ModelNameAttribute.CheckForModelRestriction(data, configuration);
@@ -88,6 +120,10 @@
         /// <summary>Null when the user cancelled the choice.</summary>
         public SyncType SelectedSyncType { get; private set; }
         public ObservableCollection<RevitObjectFilter> RevitObjectFilters { get; private set; }
+        /// <summary>
+        /// Starts on the selected elements when the model selection holds any of the chosen kind,
+        /// otherwise on all in schedule.
+        /// </summary>
         public RevitObjectFilter SelectedRevitObjectFilter { get; set; }
         public SyncConfig Config { get; private set; }
         public RevitDelegateCommand SynchronizeCommand { get; private set; }
@@ -96,6 +132,34 @@
         public bool IsCanceled { get; private set; }
         public int Progress { get; private set; }
         public string ProgressText { get; private set; }
+
+        /// <summary>Counts the elements of the given kind that are selected in the model.</summary>
+        private int CountSelected(SyncType syncType)
+        {
+            return syncType.GetElements(RevitObjectFilter.RevitObjectFilterType.AllSelected, data, selection).Count();
+        }
+
+        /// <summary>Adds the link of one kind, with the number of its selected elements when there are any.</summary>
+        private static void AddSyncTypeLink(TaskDialog dialog, TaskDialogCommandLinkId id, string name, int selectedCount)
+        {
+            if (selectedCount > 0)
+                dialog.AddCommandLink(id, name, string.Format("{0} selected in the model", selectedCount));
+            else
+                dialog.AddCommandLink(id, name);
+        }
+
+        /// <summary>
+        /// Puts the number of selected elements of the chosen kind into the filter list and picks
+        /// the filter to start with. The number is the one at the time the window opens.
+        /// </summary>
+        private void StartFromSelection()
+        {
+            var selectedCount = CountSelected(SelectedSyncType);
+            RevitObjectFilters = RevitObjectFilter.GetAll(selectedCount);
+            SelectedRevitObjectFilter = selectedCount > 0
+                ? RevitObjectFilters.Single(f => f.Index == RevitObjectFilter.RevitObjectFilterType.AllSelected)
+                : RevitObjectFilters.First();
+        }
 
         public void SetProgressText(string text)
         {
